Distance challenges follow the hero's current position instead of how far the hero has got. If the hero walks back after reaching the goal, progress drops again, and the level may not finish or award the star. If the hero first moves left, the bar shows a negative count. The starting point is also read again whenever the hero has to be looked up again, which resets progress. Distance progress should be the furthest point reached since the run began. It should never go below zero or back down, and it should keep its starting point for the whole run.

Today the distance challenge is computed inline in Update. On the first in-game frame where heroTransform compares equal to null, the code finds the object tagged "Player" and stores its x in startX. Then every frame, for every challenge of type Distance, it writes ch.completed = (int)(heroTransform.position.x - startX). The value is a pure function of where the hero stands right now. Kill and coin challenges behave differently: RegisterKill and PickCoin only ever increment ch.completed, so those counts are monotonic. Distance is the only progress in this class that can go down.

That causes two visible problems. The first is the display. The shown count is Mathf.Min(ch.completed, ch.total), so it is capped above but not below. A hero that takes a few steps left at the start, say to startX - 3.4, produces (int)(-3.4) = -3, and the info bar reads "(-3/100)". The second problem is worse, and it is about completion. Suppose the total is 100 and the hero reaches startX + 120.7, so ch.completed is 120 and the challenge shows as done. If the hero then walks back to startX + 90.2, ch.completed becomes 90, done becomes false (unless the earlier-try rule applies), and the bar shows "(90/100)". The star and the reward are lost for stepping back. Finish counts stars with ch.completed >= ch.total, and CheckLevelCompletion probably looks at the same field, so the run's result depends on where the hero happens to stand on the final frame rather than on what it achieved.

The third problem is the origin. The lookup is guarded by heroTransform == null, and for a Unity object that test is true not only before the first lookup but also after the referenced object has been destroyed. If the hero object is ever replaced during a run, the next Update finds the new one and overwrites startX with its current position. Distance progress then restarts from zero partway through the level. The old comment says the hero is looked up "once", but the code does not guarantee that.

The fix I want is to measure distance as the furthest reach since the run's first in-game frame. I add a furthestX field that starts equal to startX and is raised with Mathf.Max every frame to the hero's current x. Progress is (int)(furthestX - startX). Because furthestX never falls below startX, the difference is zero or more, which fixes the negative display without a separate clamp. Because furthestX only grows, the completed count only grows, which fixes the lost-star case. I also add a startXSet flag so that startX and the initial furthestX are taken only the first time a hero is found. Later lookups only refresh heroTransform.

I considered keeping the inline code and wrapping the subtraction in Mathf.Max(0, ...). That fixes the negative count but leaves the regression after stepping back, which is the more serious bug. I also considered latching each challenge's done state the first time it is met, for example with a per-challenge flag. That would hide the regression in the bar, but ch.completed itself would still drop. Finish and CheckLevelCompletion read ch.completed, not the displayed flag, so they would still disagree with what the player saw. Fixing the measured quantity keeps every reader of ch.completed consistent, so that is the approach I take.

I also reshape Update, because it currently mixes three jobs: finding the hero, measuring distance and pushing text to the info bar. I split these into TrackDistance, which handles the lookup, the origin and the furthest reach; DistanceProgress, which turns the two floats into the integer count; and RefreshChallenges, which holds the existing per-challenge loop. Update then reads as a short sequence: return if not in game, track distance, refresh challenges, and check completion. The order matters. RefreshChallenges must run after TrackDistance so the distance written into ch.completed includes the current frame, and both must run before player.CheckLevelCompletion(rerun), as today.

RefreshChallenges computes the distance once before the loop instead of once per challenge. That is not about speed. It guarantees that two Distance challenges in the same level see the same value in the same frame. Each challenge's done flag and formatted text are produced exactly as now: done is ch.completed >= ch.total || (!rerun && ch.previously_completed), and the text is the same string.Format with the count capped at the total. The comment about earlier tries in a first run moves along with the loop unchanged.

The hero lookup keeps its current failure mode. If FindWithTag returns null, .transform still throws. I keep the comment saying so, and rewrite its first half because the lookup now happens on the first in-game Update and again whenever the old reference is gone. Handling a missing hero differently is a separate decision, and it is not needed for this change.

The int cast is kept as it is. (int)(120.7) is 120, so a fractional step never rounds progress up to the total early. A total of 100 is met only once the furthest reach is at least 100 units past the origin.

Finish needs no logic change, because it already reads ch.completed. Its comment says stars and points count only challenges met in this run. That is still true, but it now means something slightly different for distance. I add a sentence saying that a distance challenge counts once the hero has reached its total, even if it stepped back afterwards, so a reader does not assume the position at the end is what counts. The file's header comment also describes Update as refreshing challenge progress. I extend it to say that distance progress is the furthest reach from the first in-game position and never drops, and I reflow the surrounding lines.

Other scripts are not affected. Nothing outside this class reads heroTransform or startX, because they are private. The static surface is unchanged: inGame, hero, weapon, difficulty and playerHP keep their meaning, and EndGame, DecreasePlayerHP, RegisterKill, PickCoin and PickHeart are untouched. The tests that drive PickCoin, DecreasePlayerHP and difficulty, and that compare playerHP with player.health, go through code that does not change.

For edge cases: a level with no Distance challenge still runs TrackDistance every in-game frame, as the old code ran the lookup. The extra cost is one Mathf.Max call and one DistanceProgress call. When inGame is false, for example after Finish or EndGame or while paused, nothing is tracked, which matches the current early return. If inGame is set back to true later, furthestX and startX carry over, so progress continues from the furthest reach rather than restarting. A hero that never moves shows "(0/total)", as before.

A test should create a level with one Distance challenge of total 100 and place the hero so that the first Update records startX. It should then move the hero to startX + 120.7 and back to startX + 90.2, run Update after each move, and assert that ch.completed stays 120 and that Finish counts the star. A second case should move the hero to startX - 3.4 first and assert that ch.completed is 0. A third case should destroy the hero, spawn a new one at a larger x and assert that progress is measured from the original startX rather than from the new hero's position.

@@ -1,9 +1,10 @@
 /*
  * Tracks one level run in static fields, so other level scripts can call its static methods
  * without a reference. Awake copies the hero, weapon, difficulty and health from the persistent
- * Player and starts the run. Update refreshes challenge progress each frame. Finish or EndGame
- * stop the run by freezing time and showing a screen. The static methods reach the live object
- * through instance, so they work only after a GameInfo's Awake.
+ * Player and starts the run. Update refreshes challenge progress each frame; distance progress
+ * is the furthest the hero has got from where it stood on the first in-game frame, so it never
+ * drops. Finish or EndGame stop the run by freezing time and showing a screen. The static
+ * methods reach the live object through instance, so they work only after a GameInfo's Awake.
  */
 using UnityEngine;
 
@@ -28,7 +29,13 @@
     bool rerun;
     int coins;
     Transform heroTransform;
+    // Where the hero stood on the first in-game frame of this run. It is read once, so a hero
+    // that has to be found again later does not move the origin.
     float startX;
+    bool startXSet;
+    // The furthest x the hero has reached in this run. Distance progress is measured to it, not
+    // to the current position, so stepping back never takes progress away.
+    float furthestX;
 
     public static void EndGame()
     {
@@ -110,27 +117,56 @@
         if (!inGame)
             return;
 
+        TrackDistance();
+        RefreshChallenges();
+
+        if (player.CheckLevelCompletion(rerun))
+            Finish();
+    }
+
+    /// <summary>
+    /// Follows how far right the hero has got since the start of the run. Progress is the
+    /// furthest reach, never the current position, and never below zero.
+    /// </summary>
+    void TrackDistance()
+    {
         if (heroTransform == null)
         {
-            // The hero is looked up once, on the first in-game Update; if FindWithTag gives null,
-            // .transform throws.
+            // The hero is looked up on the first in-game Update and again whenever the old
+            // reference is gone; if FindWithTag gives null, .transform throws.
             heroTransform = GameObject.FindWithTag("Player").transform;
-            startX = heroTransform.position.x;
+            if (!startXSet)
+            {
+                startX = heroTransform.position.x;
+                furthestX = startX;
+                startXSet = true;
+            }
         }
 
+        furthestX = Mathf.Max(furthestX, heroTransform.position.x);
+    }
+
+    int DistanceProgress()
+    {
+        // furthestX starts at startX and only grows, so the result is 0 or more and never
+        // drops: a hero that first walks left shows 0, and one that walks back keeps its best.
+        return (int)(furthestX - startX);
+    }
+
+    void RefreshChallenges()
+    {
+        // Every distance challenge sees the same value in the same frame.
+        var distance = DistanceProgress();
         for (var i = 0; i < level.challenges.Count; i++)
         {
             var ch = level.challenges[i];
             if (ch.type == Challenge.Type.Distance)
-                ch.completed = (int)(heroTransform.position.x - startX);
+                ch.completed = distance;
             // In a first run, a challenge met on an earlier try shows as done even if it is not
             // met now; the shown count is capped at the total.
             var done = ch.completed >= ch.total || (!rerun && ch.previously_completed);
             screenManager.gameInfoBarLogic.SetChallenge(i, string.Format("{0} ({1}/{2})", ch.text, Mathf.Min(ch.completed, ch.total), ch.total), done);
         }
-
-        if (player.CheckLevelCompletion(rerun))
-            Finish();
     }
 
     void Finish()
@@ -138,7 +174,8 @@
         inGame = false;
         Time.timeScale = 0;
         // Stars and points count only challenges met in this run. Two of three met, with rewards
-        // 10 and 20, give 2 stars and 30 points.
+        // 10 and 20, give 2 stars and 30 points. A distance challenge counts once the hero has
+        // reached its total, even if it stepped back afterwards.
         var stars = 0;
         var points = 0;
         foreach (var ch in level.challenges)
